In a melee match, two players with the same kills and the same deaths have no defined order between them. Who stands higher, even who counts as the leader, depends on how the sort happens to leave them, and it can flip when somebody else dies. Please settle such ties in favour of the player who reached that kill count first, and keep players without any kill in the order they entered the match. Kills still come first and fewer deaths second, exactly as today. The ranking should be the same every time for the same course of play.

The ranking lives in entityList, and SortPVPEntity rebuilds it after every death. Its comparison looks at two things: kill count, descending through a negated CompareTo, and then death count, ascending. When both are equal it returns zero and has nothing further to say. List.Sort is not a stable sort, so for elements that compare as equal the framework promises no particular order. Two players on identical records can therefore land either way round, and a later sort caused by somebody else's death is free to swap them.

That matters because index 0 is defined as the leader. In a free-for-all with a low kill target, equal records are common, particularly early on and near the end. Whatever reads the list by position inherits the arbitrary choice; the score window and the final placing probably do, and so probably does the MVP mark. A player who got to a score first has a fair claim to the higher place, and that is the usual rule in this kind of match.

What is missing is any record in the comparison of when a score was reached. I keep one number per entity, lastKillOrder, taken from a counter that rises by one with each kill. The comparison only consults it when kill counts are already equal, and at that point the number belongs to the very kill that brought each player to the shared count. The smaller number is thus the player who got there first. Deaths do not touch it, so dying later never alters who arrived at the score earlier.

I considered stamping Time.time instead, but two kills handled in the same frame would carry the same value and the tie would be back. A counter cannot repeat. I also considered a stable sort with the present two keys. That only preserves the previous order, which is not the same rule: if A stands at 5/0 above B at 5/1 and A then dies, both are at 5/1 and A stays on top even when B had its fifth kill earlier. An explicit third key says what is meant.

Players with no kills need a value too. Initialize therefore draws a number for every entity as it is added to entityList, so the starting values follow the match list and every later kill gets a higher one. This makes the order total: two different entities never hold the same number. It also means the dictionary lookup inside the comparison always finds its key, since every entity in the list receives its number in the same loop pass.

Take A and B both on 3 kills and 1 death, where B's third kill drew 9 and A's drew 12. Today the kill comparison gives 0, the death comparison gives 0, and either may come first. With the third key, 12 compared with 9 is positive, so B ranks above A on every sort. Now take A at 5/2 and B at 5/1. Today the kills tie and 2 against 1 puts B first; afterwards the deaths decide in the same way and the new key is never reached.

Both death handlers have to draw the number before they call SortPVPEntity, otherwise the ranking made for that very kill would use the killer's old value and could place it too high. The cached firstKillCount is unaffected: it is the kill count at index 0, and players who swap there under the new rule have equal kills by definition. PlayModeMelee builds the component with no arguments, and that keeps working. The comments on entityList and on the sort describe two keys, so they have to mention the third.

A test should pin down four cases: equal records reached in a known order, with the earlier one on top; the same pair after an unrelated third player dies, with no swap; a tie created by a death rather than by a kill, where the earlier kill still wins; and several players at 0/0, who stay in match-list order. The 5/2 against 5/1 case belongs there as well, to show that deaths still outrank the new key.

@@ -52,10 +52,16 @@
     /// </summary>
     private Dictionary<Agent, PVPEntity> agentEntityDict = new Dictionary<Agent, PVPEntity>();
     /// <summary>
-    /// Ranking order, kills descending and then deaths ascending, rebuilt by SortPVPEntity after
-    /// every death; index 0 is the leader.
+    /// Ranking order, kills descending, then deaths ascending, then whoever reached that kill count
+    /// first. Rebuilt by SortPVPEntity after every death; index 0 is the leader.
     /// </summary>
     private List<PVPEntity> entityList = new List<PVPEntity>();
+    /// <summary>
+    /// Value of killSequence at each entity's latest kill. Initialize gives every entity a starting
+    /// value in match-list order, so no two entities ever hold the same one.
+    /// </summary>
+    private Dictionary<PVPEntity, int> lastKillOrder = new Dictionary<PVPEntity, int>();
+    private int killSequence;
     private LevelAttr curLevelAttr;
     private int leftTime;
     /// <summary>
@@ -115,6 +121,8 @@
             entityDict.Add(entity, matchList[i]);
             agentEntityDict.Add(mgrComp.GetAgent(matchList[i]), entity);
             entityList.Add(entity);
+            // Players without a kill are ranked by this starting value when their deaths are equal.
+            lastKillOrder.Add(entity, ++killSequence);
         }
         Messenger.AddListener("MSG_BATTLEUI_INITED", onMSG_BATTLEUI_INITED);
         Messenger.AddListener<Agent, AgentActionDeath>("MSG_ENEMY_DEATH", onMSG_ENEMY_DEATH);
@@ -289,6 +297,8 @@
         MatchPlayer killPlayer = entityDict[killingEntity];
         uiBattleInfo.ShowDeathInfo(killPlayer.name, TeamType.Bad, deadPlayer.name, TeamType.Bad, killingEntity.comboCount);
 
+        // Must precede the sort, which orders equal records by their latest kill.
+        lastKillOrder[killingEntity] = ++killSequence;
         SortPVPEntity();
         // OnLoadReborn reads the death just added to the owner's deadList to find the killer.
         UIManager.Instance.LoadUI("UI/Prefab/PVPReborn", OnLoadReborn);
@@ -340,6 +350,8 @@
             uiBattleInfo.ShowDeathInfo(killPlayer.name, TeamType.Bad, deadPlayer.name, TeamType.Bad, killingEntity.comboCount);
         }
 
+        // Must precede the sort, which orders equal records by their latest kill.
+        lastKillOrder[killingEntity] = ++killSequence;
         SortPVPEntity();
         // The bandit counter shows the leader's kill count, which can be any player's, including
         // the owner's.
@@ -413,24 +425,25 @@
     }
 
     /// <summary>
-    /// Ranks by kill count descending (the negated CompareTo) and breaks ties by fewer deaths. For
-    /// example, A with 5/2 and B with 5/1 rank B first. It then caches the leader's kills for
-    /// CheckGameOver and GameOver.
+    /// Ranks by kill count descending (the negated CompareTo), breaks ties by fewer deaths, and
+    /// breaks what is still equal by who reached that kill count first. For example, A with 5/2 and
+    /// B with 5/1 rank B first; with both at 5/2, the one whose fifth kill came earlier is first.
+    /// It then caches the leader's kills for CheckGameOver and GameOver.
     /// </summary>
     void SortPVPEntity()
     {
         entityList.Sort((x,y) => 
         {
-            int compare = x.killList.Count;
-            if (-compare.CompareTo(y.killList.Count) != 0)
-            {
-                compare = x.killList.Count;
-                return -compare.CompareTo(y.killList.Count);
-            }
-            else
-            {
-                return x.deadList.Count.CompareTo(y.deadList.Count);
-            }
+            int compare = -x.killList.Count.CompareTo(y.killList.Count);
+            if (compare == 0)
+            {
+                compare = x.deadList.Count.CompareTo(y.deadList.Count);
+            }
+            if (compare == 0)
+            {
+                compare = lastKillOrder[x].CompareTo(lastKillOrder[y]);
+            }
+            return compare;
         });
         firstKillCount = entityList[0].killList.Count;
     }
